Applying a queued series of assignments in the optimisation adapter is harder to follow than it should be. The destination-key lookup works only if the list has been sorted and a separate multi-assign field has been set first, and only comments enforce that order. The scan for entries sharing a base key is written twice, and checking whether a key is assigned enumerates every match just to count them. Please simplify this, along with the verbose null checks around starting and ending a series. Results, their order, exceptions and the public members must stay as they are.

EndComplexAssignment is where a queued series is applied, and its correctness rests on a sequence that nothing but comments protects. It sorts m_ausstehendeZuordnungen, takes the destination of the first sorted entry, stores the multi-assign setting for that destination in m_bAllowMultiAssign, and only then calls AssignmentHelper.AssignByFunction. The function it passes, ZuordnungUeberListe, reads both the list and the field. Two comments exist purely to warn that the sort and the field assignment must come first.

That is the root of the awkwardness: the lookup is a method on the adapter, but its preconditions are established elsewhere. The field m_bAllowMultiAssign means something only while a series is being applied, yet it lives as long as the adapter does. Anyone who reorders the lines in EndComplexAssignment gets a binary search over an unsorted list or a stale flag, and neither fails loudly.

The lookup itself has a second problem. After the binary search lands on some matching entry, one loop walks left and another walks right, with the same equality test and the same yield. They differ only in direction and in which end of the list they guard. Two copies of a boundary condition are two chances to get one wrong.

The third point is the predicate. It asks whether a key has an assignment by running ZuordnungUeberListe(key).Count() > 0. With multi-assign on, that walks every neighbour with the same base key merely to compare the total with zero. When AssignByFunction then asks for the destination keys, the whole walk happens again. The answer needs only the search result and the flag.

I want the preconditions to become part of constructing the lookup. A small private class, __ZuordnungsSuche, takes the pending list, sorts it, records the destination and resolves the multi-assign setting, all in its constructor. Once an instance exists, it is ready to be queried, so there is no order left for a comment to explain. The adapter loses the field and the iterator method.

One detail shapes the constructor. The multi-assign flag cannot simply be passed in as a bool, because it depends on the destination of the first entry after sorting, and that is unknown until the sort has run. Reading it from the first queued entry instead would usually give the same answer, but not if a series ever mixed destinations. So the constructor receives GetUseMultiAssignForDestination as a function and calls it at the same point in the sequence as today.

I considered replacing the sorted list with a dictionary from base key to destination keys, which looks tidier at first. It would change behaviour. The search goes by the string form of the base key, while the neighbour scan uses object.Equals, so an integer 5 and the text "5" meet in the search but not in the scan. A dictionary would have to pick one rule. It would also alter the order in which keys come out. Keeping the list and the binary search avoids both questions.

Order is worth a concrete example. Suppose the sorted list is B with destination key 2, B with 3, B with 4 and C with 5, and multi-assign is on. Looking up B probes index 1 first and matches there. The present code yields 3, then walks left and yields 2, then walks right and yields 4. The new code yields 3, then runs the shared scan with step -1 for 2 and with step 1 for 4, stopping at C. The sequence is 3, 2, 4 both times. With multi-assign off, both give just 3.

For a key Z that has no entry, the present code yields DBNull.Value when multi-assign is on and nothing when it is off, so the predicate is true in the first case and false in the second. The new predicate returns true if the search finds an index or the flag is set, which gives the same two answers. I keep the search on the left of that expression deliberately. With the flag first, a key whose string conversion throws would slip through the predicate and fail only later, which would move an exception.

The multi-assign path is the one that matters in practice: the command that builds this adapter turns multi-assign on for its destination and sets ProgressCallback. The DBNull case and the two-sided scan are therefore real behaviour, not corner cases, and the lookup has to carry them over exactly.

Failure handling deserves care too. Today the sort and the flag lookup sit before the try block, so an exception there leaves the method at once, while an exception from AssignByFunction is held until the cleanup is done. Building the lookup before the try block keeps that distinction. Moving it inside would arguably be kinder to the batch state, but it would be a change of behaviour, and this work is meant to be free of those.

The other noise is in opening and closing the series. Both methods cast the structure to EMAggregationStructureComponent, check it for null, check its SperrungManager for null and then make a single call, and both introduce a local just to test the ISupportInitialize cast. Null-conditional calls say the same in one line each. The order stays: BeginDisable before BeginInit on the way in, EndInit before the forced removal and EndDisable after it on the way out. SperrungManager is now read once per call instead of twice, which is harmless if it is, as is probably the case, an ordinary property.

With the Count() call gone, nothing in the file needs System.Linq any more, so that import can go. The remaining Count uses are the list's own property. No public member changes its signature, and a caller that sets up the adapter and runs a series notices nothing, apart from less repeated enumeration of matches.

A test should pin the sequences above: several entries under one base key with multi-assign on, including one where the search lands in the middle, the same list with multi-assign off, and an absent key under both settings. Matches at the first and last list positions should be included, since the single loop now guards both ends with one condition. It would also help to queue an integer and its text form together, so that the stop at unequal neighbours stays fixed. Whether AssignByFunction can be driven without a full document still has to be checked.

@@ -9,7 +9,6 @@
 using BriveVik.Maps.Aggregation.Physical;
 using BriveVik.Maps.Aggregation.References;
 using System.ComponentModel;
-using System.Linq;
 
 namespace BriveVik.Easymap.Aggregation.Commands.Internal
 {
@@ -54,6 +53,72 @@
             }
         }
 
+        /// <summary>
+        /// Lookup over the pending assignments of one series. Sorting and the multi-assign
+        /// setting are settled on construction, so every instance is ready to be queried.
+        /// </summary>
+        private class __ZuordnungsSuche
+        {
+            private readonly List<__AusstehendeZuordnung> m_sortiert;
+            private readonly bool m_bAllowMultiAssign;
+
+            /// <param name="zuordnungen">Pending assignments, at least one; sorted in place</param>
+            /// <param name="useMultiAssign">Tells whether a destination allows multi-assign</param>
+            public __ZuordnungsSuche(List<__AusstehendeZuordnung> zuordnungen,
+                Func<AggregationStructure, bool> useMultiAssign)
+            {
+                m_sortiert = zuordnungen;
+                m_sortiert.Sort();
+                // All pending entries are applied against the destination of the first sorted
+                // entry, so one series is expected to target a single structure.
+                Destination = m_sortiert[0].destination;
+                m_bAllowMultiAssign = useMultiAssign(Destination);
+            }
+
+            public AggregationStructure Destination { get; private set; }
+
+            /// <summary>
+            /// With multi-assign on, a key with no pending entry counts as assigned, too.
+            /// </summary>
+            public bool IstZugeordnet(object baseKey)
+            {
+                return FindIndex(baseKey) >= 0 || m_bAllowMultiAssign;
+            }
+
+            public IEnumerable<object> GetDestinationKeys(object baseKey)
+            {
+                int i = FindIndex(baseKey);
+                if (i < 0)
+                {
+                    if (m_bAllowMultiAssign) yield return DBNull.Value;
+                    yield break;
+                }
+
+                yield return m_sortiert[i].destinationKey;
+                if (!m_bAllowMultiAssign) yield break;
+
+                // Several pending entries can share a baseKey and BinarySearch lands on any one
+                // of them, so equal neighbours are collected on both sides of i.
+                foreach (object key in GetNeighbourKeys(i, -1)) yield return key;
+                foreach (object key in GetNeighbourKeys(i, 1)) yield return key;
+            }
+
+            private IEnumerable<object> GetNeighbourKeys(int i, int step)
+            {
+                object baseKey = m_sortiert[i].baseKey;
+                for (int j = i + step;
+                    j >= 0 && j < m_sortiert.Count && object.Equals(baseKey, m_sortiert[j].baseKey);
+                    j += step)
+                    yield return m_sortiert[j].destinationKey;
+            }
+
+            private int FindIndex(object baseKey)
+            {
+                // The probe carries no destination because CompareTo reads only baseKey.
+                return m_sortiert.BinarySearch(new __AusstehendeZuordnung(null, baseKey, null));
+            }
+        }
+
         private List<__AusstehendeZuordnung> m_ausstehendeZuordnungen;
 
         public OptimierungAssignmentAdapter(EMDocument doc)
@@ -109,13 +174,10 @@
             m_bDoTracesVorher = AggregationTrace.DoTraces;
             AggregationTrace.DoTraces = false;
 
-            EMAggregationStructureComponent astEM = ast as EMAggregationStructureComponent;
-            if (astEM != null && astEM.SperrungManager != null)
-                astEM.SperrungManager.BeginDisable();
+            (ast as EMAggregationStructureComponent)?.SperrungManager?.BeginDisable();
 
             IWritableReference wr = ast.Reference as IWritableReference;
-            ISupportInitialize sp = wr as ISupportInitialize;
-            if (sp != null) sp.BeginInit();
+            (wr as ISupportInitialize)?.BeginInit();
 
             // A fresh list discards any entries left from a series that was never ended.
             m_ausstehendeZuordnungen = new List<__AusstehendeZuordnung>();
@@ -161,22 +223,15 @@
 
             if (m_ausstehendeZuordnungen != null && m_ausstehendeZuordnungen.Count > 0)
             {
-                // Sorting is required before any ZuordnungUeberListe call, which is why it happens
-                // before AssignByFunction.
-                m_ausstehendeZuordnungen.Sort();
-                // All pending entries are applied against the destination of the first sorted
-                // entry, so one series is expected to target a single structure.
-                AggregationStructure destination = m_ausstehendeZuordnungen[0].destination;
-                // ZuordnungUeberListe reads this field, so it has to be set before
-                // AssignByFunction runs.
-                m_bAllowMultiAssign = GetUseMultiAssignForDestination(destination);
+                var suche = new __ZuordnungsSuche(
+                    m_ausstehendeZuordnungen, GetUseMultiAssignForDestination);
 
                 try
                 {
                     AssignmentHelper.AssignByFunction(
-                        destination,
-                        (object key) => { return ZuordnungUeberListe(key).Count() > 0; },
-                        ZuordnungUeberListe,
+                        suche.Destination,
+                        suche.IstZugeordnet,
+                        suche.GetDestinationKeys,
                         ProgressCallback, false, m_doc);
                 }
                 catch (Exception e)
@@ -190,16 +245,13 @@
             m_ausstehendeZuordnungen = null;
 
             IWritableReference wr = ast.Reference as IWritableReference;
-            ISupportInitialize sp = wr as ISupportInitialize;
-            if (sp != null) sp.EndInit();
+            (wr as ISupportInitialize)?.EndInit();
 
             // Removals buffered during a running batch update are committed here so deleted
             // references do not stay behind.
             ForceDeleteRemovedReferences(wr);
 
-            EMAggregationStructureComponent astEM = ast as EMAggregationStructureComponent;
-            if (astEM != null && astEM.SperrungManager != null)
-                astEM.SperrungManager.EndDisable();
+            (ast as EMAggregationStructureComponent)?.SperrungManager?.EndDisable();
 
             AggregationTrace.DoTraces = m_bDoTracesVorher;
 
@@ -218,42 +270,5 @@
 
             dsr.DataSource.CommitRemove();
         }
-
-        private bool m_bAllowMultiAssign;
-
-        private IEnumerable<object> ZuordnungUeberListe(object baseKey)
-        {
-            var a = new __AusstehendeZuordnung(null, baseKey, null);
-            // BinarySearch relies on the list having been sorted by the string form of baseKey in
-            // EndComplexAssignment; the probe carries no destination because CompareTo reads only
-            // baseKey.
-            int i = m_ausstehendeZuordnungen.BinarySearch(a);
-            if (i >= 0)
-            {
-                yield return m_ausstehendeZuordnungen[i].destinationKey;
-            }
-            else
-            {
-                // With multi-assign on, a key with no pending entry yields DBNull instead of
-                // nothing, so the predicate in EndComplexAssignment still counts it as assigned.
-                if (m_bAllowMultiAssign) yield return System.DBNull.Value;
-            }
-
-
-            // Several pending entries can share a baseKey and BinarySearch lands on any one of
-            // them, so equal neighbours are collected on both sides of i.
-            if (m_bAllowMultiAssign && i >= 0)
-            {
-                int j = i - 1;
-                while (j >= 0 && object.Equals(m_ausstehendeZuordnungen[i].baseKey,
-                    m_ausstehendeZuordnungen[j].baseKey))
-                    yield return m_ausstehendeZuordnungen[j--].destinationKey;
-
-                j = i + 1;
-                while (j < m_ausstehendeZuordnungen.Count && object.Equals(m_ausstehendeZuordnungen[i].baseKey,
-                    m_ausstehendeZuordnungen[j].baseKey))
-                    yield return m_ausstehendeZuordnungen[j++].destinationKey;
-            }
-        }
     }
 }
